PlaybackHandle works out Active again each time Playing, Flashed, Swopped, TimedFlashed or StreamStateChange is set. Code that moves a handle from one state to another, say from flashed to playing, has to set these one by one, so Active can briefly go false although the playback never stops being active. Callers need a way to make several of these changes as one step, nested if necessary, with Active written once from the final values. They also need a single call that settles all five together. Setting one property alone must behave exactly as now.

Active on this handle is derived. Five setters, for Flashed, TimedFlashed, Swopped, Playing and StreamStateChange, each store their value and then assign Active from the same expression: any of the four flags set, or a stream state other than AcwOutputStream.Remote. The rule itself is sound. What I want to change is when it is applied, because at present it runs after every single assignment, whether or not the caller has finished moving the handle to its new state.

That matters as soon as a transition touches two inputs. Take a handle with Flashed true, Playing, Swopped and TimedFlashed false, and the stream at Remote. Active is true. The caller wants it playing instead of flashed, so it sets Flashed to false and then Playing to true. The first setter finds all four flags false and the stream at Remote, and writes false. The second writes true. The handle was active before and is active afterwards, yet it passes through an inactive value nobody meant.

Whether that blip is visible depends on what the inherited Active setter does, which I have to check. It probably notifies something or touches the button's display, since a derived flag that is stored rather than computed on read usually exists for that reason. Even if it only stores a value, anything reading Active between the two assignments gets the wrong answer, so the gap is real at this level.

One could say callers should set the new flag first and clear the old one afterwards. That works for the flash-to-play case, but only because the caller knows the direction. Code that applies values received from elsewhere doesn't know which flags are rising and which are falling, so it would have to sort its assignments by value each time. The knowledge of which inputs feed Active belongs here, not in every caller.

Another possibility is a set-and-clear call over an enum of flags. It suits the four booleans, but the stream state is the fifth input and is an AcwOutputStream value, not a flag. It is also an overridden property, so a subclass may well override it again, and writing to the base value from a combined method would bypass that. I prefer something that leaves every assignment going through its own property and only postpones the derived write.

So I settle on a hold. HoldActive returns an IDisposable; while at least one hold is open the setters still store their values at once, but the write to Active is only noted as pending. When the last hold is disposed and something is pending, the rule is evaluated once over the values as they then stand. With a using block, the release also happens if an exception leaves the block, so the handle can't get stuck with a stale Active.

To do this I need the rule in one place. The five copies of the expression become calls to a private RefreshActive, which either marks the refresh as pending or assigns Active. I keep the expression exactly as it is, including the mix of | and !=, and move the remark about precedence along with it, since that remark explains the rule and not the Flashed setter in particular.

Run the same example inside a hold. Setting Flashed to false stores false and marks the refresh pending; Active stays true. Setting Playing to true stores true and marks it again. On disposal the count drops from one to zero, the expression sees Playing true, and Active is written once, as true. For the opposite case, a handle with only Swopped set that is released while the stream is at Remote gets one write of false, which is right because nothing keeps it active any more.

Nesting needs a counter and not a boolean. A method that opens a hold may be called from code that already has one open, and the inner release must not publish a half-finished state. Only the step from one to zero evaluates the rule. Disposing the same hold twice must not lower the count twice, because that would end somebody else's hold early, so the hold object drops its reference to the handle on the first Dispose and ignores later ones.

A hold in which none of the five properties is set should do nothing at all. If release always refreshed, it would write Active although no input had changed, and might overwrite a value that other code had assigned directly. That is the reason for the pending mark. I clear it before assigning Active, so that if the inherited setter leads back into this handle and opens another hold, the inner one starts clean.

The public field playing deserves a remark. Code that writes it directly skips the recompute today, and that stays true: such a write neither changes Active nor marks a refresh as pending, inside a hold or outside. If one of the five properties is also set in the hold, the value of playing is taken into account at release, as it is now at the next setter. Making the field private would be tidier, but other files may rely on it, so I leave it alone.

Many callers will have the complete state in hand, and for them a block with five assignments is needless ceremony. ApplyPlaybackState takes the four flags and the stream state, opens a hold and assigns through the ordinary properties, so any override of StreamStateChange still runs. Latched and ABPlaying are not parameters, because they don't take part in the rule. If the caller already has a hold open, the call simply nests and Active waits for the outer release.

For existing code nothing should move. MemoryHandle, SteppedPlaybackHandle and UnfoldedPlaybackStepHandle derive from this class, and the property names, types and accessors they inherit stay as they are. With no hold open the count is zero, so each setter stores its value and assigns Active straight away from the same expression, even when the assigned value equals the old one. I don't add an equality check, because that would change how often the inherited setter runs. I also don't add locking: the setters have none, and a hold is meant for the code that is making the change.

A test should use a small concrete subclass that records each assignment to Active, if that member can be observed, or else read it between steps. It should pin the flash-to-play sequence without a hold, giving false then true, and with a hold, giving a single true. Further cases are nested holds where the inner release writes nothing, a double Dispose of an inner hold, an empty hold, an exception thrown inside a using block, and ApplyPlaybackState with every flag false, once at Remote giving false and once at another stream giving true.

@@ -1,7 +1,8 @@
 /*
  * Base for playback handles. It tracks flash, timed flash, swop, play and latch flags plus a match
  * flag, and recomputes the inherited Active flag whenever Playing, Flashed, Swopped, TimedFlashed
- * or StreamStateChange is set. It stores the Titan id as a cueId XML attribute, reads Blind and
+ * or StreamStateChange is set. While a hold from HoldActive is open that recompute waits, and runs
+ * once when the last hold is released. It stores the Titan id as a cueId XML attribute, reads Blind and
  * ABLoaded from the state info's PlaybackInfo, and has subclasses create like handles through
  * NewMatchingPlaybackHandle.
  */
@@ -22,6 +23,10 @@
     private bool timedFlashed;
     private bool swopped;
     private bool latched;
+    // Number of open holds on Active. The flag is only written while this is zero.
+    private int activeHolds;
+    // Set when an input of Active was assigned during a hold, so the release has work to do.
+    private bool activeRefreshPending;
     public bool playing;
     private const string defaultAssignGroup = "Playbacks";
     private const string handleName = "Playback";
@@ -51,11 +56,7 @@
       set
       {
         this.flashed = value;
-        // Because != binds tighter than |, Active is true when any of the four flags is set or the
-        // stream state is anything but Remote. For example, all flags false with stream Remote
-        // gives false, and setting Flashed alone gives true. Latched and ABPlaying play no part in
-        // this rule.
-        this.Active = this.Playing | this.Flashed | this.Swopped | this.TimedFlashed | this.StreamStateChange != AcwOutputStream.Remote;
+        this.RefreshActive();
       }
     }
 
@@ -65,7 +66,7 @@
       set
       {
         this.timedFlashed = value;
-        this.Active = this.Playing | this.Flashed | this.Swopped | this.TimedFlashed | this.StreamStateChange != AcwOutputStream.Remote;
+        this.RefreshActive();
       }
     }
 
@@ -75,7 +76,7 @@
       set
       {
         this.swopped = value;
-        this.Active = this.Playing | this.Flashed | this.Swopped | this.TimedFlashed | this.StreamStateChange != AcwOutputStream.Remote;
+        this.RefreshActive();
       }
     }
 
@@ -91,7 +92,7 @@
       set
       {
         this.playing = value;
-        this.Active = this.Playing | this.Flashed | this.Swopped | this.TimedFlashed | this.StreamStateChange != AcwOutputStream.Remote;
+        this.RefreshActive();
       }
     }
 
@@ -103,7 +104,86 @@
       set
       {
         base.StreamStateChange = value;
-        this.Active = this.Playing | this.Flashed | this.Swopped | this.TimedFlashed | this.StreamStateChange != AcwOutputStream.Remote;
+        this.RefreshActive();
+      }
+    }
+
+    /// <summary>
+    /// Keeps Active as it is until the returned object is disposed, so that several of Playing,
+    /// Flashed, Swopped, TimedFlashed and StreamStateChange can be changed as one step. The
+    /// properties themselves take their new values at once. Holds may be nested; Active is written
+    /// when the last one is released, and only if one of the five was set in the meantime.
+    /// </summary>
+    public IDisposable HoldActive() => (IDisposable) new ActiveHold(this);
+
+    /// <summary>
+    /// Sets everything Active depends on in one step, so Active goes straight to its final value.
+    /// Latched and ABPlaying are left alone. Inside an open hold, Active waits for that hold.
+    /// </summary>
+    public void ApplyPlaybackState(
+      bool playing,
+      bool flashed,
+      bool timedFlashed,
+      bool swopped,
+      AcwOutputStream streamState)
+    {
+      using (this.HoldActive())
+      {
+        this.Playing = playing;
+        this.Flashed = flashed;
+        this.TimedFlashed = timedFlashed;
+        this.Swopped = swopped;
+        this.StreamStateChange = streamState;
+      }
+    }
+
+    /// <summary>
+    /// Writes Active from the current state, or notes that this is due when a hold is open.
+    /// </summary>
+    private void RefreshActive()
+    {
+      if (this.activeHolds > 0)
+      {
+        this.activeRefreshPending = true;
+        return;
+      }
+      // Cleared first, so that a hold opened in response to the new Active value starts clean.
+      this.activeRefreshPending = false;
+      // Because != binds tighter than |, Active is true when any of the four flags is set or the
+      // stream state is anything but Remote. For example, all flags false with stream Remote
+      // gives false, and setting Flashed alone gives true. Latched and ABPlaying play no part in
+      // this rule.
+      this.Active = this.Playing | this.Flashed | this.Swopped | this.TimedFlashed | this.StreamStateChange != AcwOutputStream.Remote;
+    }
+
+    private void ReleaseActiveHold()
+    {
+      --this.activeHolds;
+      if (this.activeHolds == 0 && this.activeRefreshPending)
+        this.RefreshActive();
+    }
+
+    /// <summary>
+    /// One open hold on a handle's Active flag. Only the first Dispose counts, so a repeated call
+    /// cannot end a hold that belongs to other code.
+    /// </summary>
+    private sealed class ActiveHold : IDisposable
+    {
+      private PlaybackHandle owner;
+
+      public ActiveHold(PlaybackHandle owner)
+      {
+        this.owner = owner;
+        ++owner.activeHolds;
+      }
+
+      public void Dispose()
+      {
+        if (this.owner == null)
+          return;
+        PlaybackHandle released = this.owner;
+        this.owner = null;
+        released.ReleaseActiveHold();
       }
     }
 
